On the system parameter screen, each role's FromAssistant checkbox is meant to be usable only while its DoubleSign privilege is ticked. Today that rule is applied only at the moment DoubleSign is ticked or unticked. When the screen opens with DoubleSign already off, FromAssistant can still be ticked. The dependent box should match its parent from the start, and again when the screen is given different data, for nurse, midwife and helsesøster alike. Opening the screen must not change any ticks. The pairing rules should also stop being spelled out separately for ticking and unticking.

The rule that a FromAssistant checkbox follows its DoubleSign parent lives in two event handlers, RolePrivilegesDependencyChecked and RolePrivilegesDependencyUnChecked. Each one switches on the Id of the RoleCheckboxControlItem behind the sender, walks up to the enclosing GroupBox, and looks for the CheckBox whose item carries the matching FromAssistant Id. The first enables that box; the second clears its tick and disables it. Nothing in the constructor, which only calls InitializeComponent, applies the rule to the state the screen opens with.

The gap comes from how WPF raises these events. A CheckBox starts with IsChecked equal to false, and a binding that delivers false changes nothing, so no Unchecked event is raised. A DoubleSign box that is off when the screen opens therefore never runs the handler that would disable its dependent. Unless the markup happens to disable that box itself, which still has to be checked, it stays open to a tick its parent does not support.

Take a nurse role where Privilege.Nurse.DoubleSign arrives as false and Privilege.Nurse.DoubleSign.FromAssistant also arrives as false. Under the present lines no handler runs, the dependent keeps the default IsEnabled of true, and a user can set it to true while the parent stays false. With a pass over the boxes after loading, the parent's IsChecked is not true, so the dependent gets IsEnabled false before anyone can reach it.

The opposite start is weaker than it looks too. If the parent arrives as true, Checked is raised as soon as the binding delivers the value, and at that moment the dependent may not be in the tree yet. The null-conditional chain then turns the lookup into a silent no-op. Mostly that is harmless because boxes start enabled, but a pass that sets IsEnabled from the parent's state in both directions removes the reliance on creation order.

The pass needs to know which Ids are parents and which Id each one governs. That knowledge is currently written out twice, three cases in each handler, with the ancestor walk and descendant search repeated in all six. Adding a third copy for the initial state would make it easy for one role to drift from the others. So I put the three pairs in one dictionary, DependentPrivileges, and let a single method, FindDependentCheckbox, turn a parent box into its dependent or into null.

I considered deriving the dependent's Id by appending the FromAssistant suffix, since all three pairs have that shape. I prefer the explicit pairs: both Ids stay searchable as whole strings, and a later dependency that does not follow the pattern needs only another entry. I also considered calling the Unchecked handler for every unticked parent on load, but that handler clears ticks, and that is the wrong thing to do when a screen merely opens.

That last point deserves a deliberate choice. Suppose the data holds Privilege.Midwife.DoubleSign as false and its FromAssistant as true. Today the dependent is shown ticked and enabled. After the change it is ticked and disabled: the odd combination is displayed as it was delivered, and the user can tick the parent to get the box back, or tick and untick it to clear the dependent. Clearing it during the pass would probably write through a two-way binding and alter a privilege nobody touched.

Timing is the other thing to get right. The boxes are probably generated from item templates, so they may not exist when the constructor returns. I queue the pass from the Loaded event and from DataContextChanged, through the Dispatcher at DispatcherPriority.Loaded, which runs after data binding and rendering work. If DataContextChanged arrives before the view is shown, that pass simply finds few or no boxes and the one from Loaded does the job. Running it twice is harmless, since it only assigns IsEnabled from the current IsChecked.

This does leave a limit I accept. Boxes that come into being after the queued pass, for instance because their items are filled in later without a new DataContext, are not covered until their parent is clicked or the view loads again. Handling that would mean a hook on each checkbox in the markup. The code-behind can cover the ordinary opening and the switch to another data context on its own, which is where the gap matters most.

The rewritten handlers have to do exactly what they do now for a click. Checked sets IsEnabled to true and leaves the tick alone. Unchecked sets IsChecked to false first and IsEnabled to false second. The search still stops at the nearest GroupBox and takes the first match, so two groups that happen to contain the same Ids do not affect each other. The handler names and signatures also stay, because the markup presumably wires them up by name.

One edge case changes shape with the dictionary. A switch on a null string quietly lands in the default branch, whereas TryGetValue throws when given a null key. FindDependentCheckbox therefore checks for a missing item or a null Id before the lookup and returns null, just as an unknown Id does. Ids are compared ordinally in both forms, so the ø in Privilege.Helsesøster.DoubleSign matches as it did before.

The pass walks every CheckBox under the view, not only role boxes. For any whose DataContext is not a RoleCheckboxControlItem, or whose Id is not a parent in the table, the lookup gives null and the box is left untouched. The dependents themselves are not parents in the table, so they are skipped as well. I copy the descendants into a list first, because disabling a control can trigger style changes and I do not want to assign while the tree is still being walked.

One assumption needs a look in the markup: whether any of these boxes has its IsEnabled bound. Assigning the property from code replaces a one-way binding, and the two handlers already do that on a click. The pass does the same on opening, so a bound value would be overridden sooner. A disabled container still disables everything inside it, so a section that is switched off as a whole is not reopened by this.

A test should host the view with each of the three roles and pin four things. With the parent false, the dependent is disabled after the dispatcher has drained to that priority; with the parent true, it is enabled. With the parent false and the dependent true, the tick survives opening. Ticking the parent then enables the box without changing its tick, and unticking clears and disables it. An item with a null Id and an unrelated checkbox should come through unchanged. The file's opening comment also has to say when the rule is now applied.

@@ -2,17 +2,20 @@
  * Code-behind for a WPF user control that edits system parameters. It filters typed and pasted
  * input in numeric text boxes and switches the cursor over a close element. It also focuses newly
  * added hyperlink boxes and keeps each role's FromAssistant double-sign checkbox in step with its
- * parent DoubleSign privilege. The checkbox handlers find the dependent checkbox by walking up to
- * the enclosing GroupBox and searching its CheckBox descendants by the Id of each DataContext, so
- * both checkboxes must sit in the same GroupBox.
+ * parent DoubleSign privilege, both when the parent is clicked and when the view loads or gets a
+ * new DataContext. The dependent checkbox is found by walking up to the enclosing GroupBox and
+ * searching its CheckBox descendants by the Id of each DataContext, so both checkboxes must sit in
+ * the same GroupBox.
  */
 using FM.Client.View.HelperClasses;
 using FM.Client.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VALMEBEX.Client.View.HelperClasses;
 using VALMEBEX.Client.ViewModel;
 
@@ -23,9 +26,22 @@
 	/// </summary>
 	public partial class S34EditSystemParameterView : UserControl
 	{
+		// Maps each parent privilege Id to the Id of the privilege that is only available with it.
+		private static readonly Dictionary<string, string> DependentPrivileges = new Dictionary<string, string>
+		{
+			{ "Privilege.Nurse.DoubleSign", "Privilege.Nurse.DoubleSign.FromAssistant" },
+			{ "Privilege.Midwife.DoubleSign", "Privilege.Midwife.DoubleSign.FromAssistant" },
+			{ "Privilege.Helsesøster.DoubleSign", "Privilege.Helsesøster.DoubleSign.FromAssistant" }
+		};
+
 		public S34EditSystemParameterView()
 		{
 			InitializeComponent();
+
+			// A parent that starts out unchecked raises no Unchecked event, so the dependent
+			// checkboxes need a pass of their own whenever the view shows new data.
+			Loaded += (s, e) => QueueRolePrivilegeRefresh();
+			DataContextChanged += (s, e) => QueueRolePrivilegeRefresh();
 		}
 
 		private void CloseTestMessage_MouseEnter(object sender, MouseEventArgs e)
@@ -90,45 +106,53 @@
 			(sender as TextBox).Focus();
 		}
 
+		/// <summary>
+		/// Returns the checkbox that depends on the given one, or null if the given checkbox is no
+		/// parent privilege or its dependent is not in the same GroupBox.
+		/// </summary>
+		private static CheckBox FindDependentCheckbox(CheckBox checkbox)
+		{
+			var parentItem = checkbox.DataContext as RoleCheckboxControlItem;
+			string dependentId;
+			// TryGetValue throws on a null key, so an item without an Id is sorted out first.
+			if (parentItem?.Id == null || !DependentPrivileges.TryGetValue(parentItem.Id, out dependentId))
+				return null;
+
+			var groupBox = checkbox.FindAncestor<GroupBox>();
+			return groupBox?.FindChildren<CheckBox>()?.FirstOrDefault(x => (x.DataContext as RoleCheckboxControlItem)?.Id == dependentId);
+		}
+
 		private void RolePrivilegesDependencyChecked(object sender, RoutedEventArgs e)
 		{
 			var checkbox = sender as CheckBox;
 			if (checkbox != null)
 			{
-				var roleCheckbox = checkbox.DataContext as RoleCheckboxControlItem;
+				// The dependent only becomes available; its checked state stays as it was.
+				var dependentCheckbox = FindDependentCheckbox(checkbox);
+				if (dependentCheckbox != null)
+					dependentCheckbox.IsEnabled = true;
+			}
+		}
 
-				if (roleCheckbox != null)
-				{
-					// Only the three DoubleSign Ids have a dependent. For example, checking
-					// "Privilege.Nurse.DoubleSign" enables
-					// "Privilege.Nurse.DoubleSign.FromAssistant" but leaves its checked state as
-					// it was.
-					switch (roleCheckbox.Id)
-					{
-						case "Privilege.Nurse.DoubleSign":
-							var nurseGroupBox = checkbox.FindAncestor<GroupBox>();
-							// FirstOrDefault takes the first match, and the null-conditional chain
-							// turns a missing GroupBox or dependent into a silent no-op.
-							var nurseFromAssistantCheckbox = nurseGroupBox?.FindChildren<CheckBox>()?.FirstOrDefault(x => (x.DataContext as RoleCheckboxControlItem)?.Id == "Privilege.Nurse.DoubleSign.FromAssistant");
-							if (nurseFromAssistantCheckbox != null)
-								nurseFromAssistantCheckbox.IsEnabled = true;
-							break;
-						case "Privilege.Midwife.DoubleSign":
-							var midwifeGroupBox = checkbox.FindAncestor<GroupBox>();
-							var midwifeFromAssistantCheckbox = midwifeGroupBox?.FindChildren<CheckBox>()?.FirstOrDefault(x => (x.DataContext as RoleCheckboxControlItem)?.Id == "Privilege.Midwife.DoubleSign.FromAssistant");
-							if (midwifeFromAssistantCheckbox != null)
-								midwifeFromAssistantCheckbox.IsEnabled = true;
-							break;
-						case "Privilege.Helsesøster.DoubleSign":
-							var helseSøsterGroupBox = checkbox.FindAncestor<GroupBox>();
-							var helseSøsterFromAssistantCheckbox = helseSøsterGroupBox?.FindChildren<CheckBox>()?.FirstOrDefault(x => (x.DataContext as RoleCheckboxControlItem)?.Id == "Privilege.Helsesøster.DoubleSign.FromAssistant");
-							if (helseSøsterFromAssistantCheckbox != null)
-								helseSøsterFromAssistantCheckbox.IsEnabled = true;
-							break;
-						default:
-							break;
-					}
-				}
+		private void QueueRolePrivilegeRefresh()
+		{
+			// Loaded priority runs after data binding and rendering, when the checkboxes exist and
+			// carry their values.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshRolePrivilegeDependencies));
+		}
+
+		/// <summary>
+		/// Enables or disables every dependent checkbox to match its parent. Checked states are
+		/// left alone, so that showing the view never changes a privilege.
+		/// </summary>
+		private void RefreshRolePrivilegeDependencies()
+		{
+			var checkboxes = this.FindChildren<CheckBox>()?.ToList() ?? new List<CheckBox>();
+			foreach (var checkbox in checkboxes)
+			{
+				var dependentCheckbox = FindDependentCheckbox(checkbox);
+				if (dependentCheckbox != null)
+					dependentCheckbox.IsEnabled = checkbox.IsChecked == true;
 			}
 		}
 
@@ -139,41 +163,11 @@
 		private void RolePrivilegesDependencyUnChecked(object sender, RoutedEventArgs e)
 		{
 			var checkbox = sender as CheckBox;
-			var roleCheckbox = checkbox?.DataContext as RoleCheckboxControlItem;
-			if (roleCheckbox != null)
+			var dependentCheckbox = checkbox == null ? null : FindDependentCheckbox(checkbox);
+			if (dependentCheckbox != null)
 			{
-				switch (roleCheckbox.Id)
-				{
-					case "Privilege.Nurse.DoubleSign":
-						var nurseGroupBox = checkbox.FindAncestor<GroupBox>();
-						var nurseFromAssistantCheckbox = nurseGroupBox?.FindChildren<CheckBox>()?.FirstOrDefault(x => (x.DataContext as RoleCheckboxControlItem)?.Id == "Privilege.Nurse.DoubleSign.FromAssistant");
-						if (nurseFromAssistantCheckbox != null)
-						{
-							nurseFromAssistantCheckbox.IsChecked = false;
-							nurseFromAssistantCheckbox.IsEnabled = false;
-						}
-						break;
-					case "Privilege.Midwife.DoubleSign":
-						var midwifeGroupBox = checkbox.FindAncestor<GroupBox>();
-						var midwifeFromAssistantCheckbox = midwifeGroupBox?.FindChildren<CheckBox>()?.FirstOrDefault(x => (x.DataContext as RoleCheckboxControlItem)?.Id == "Privilege.Midwife.DoubleSign.FromAssistant");
-						if (midwifeFromAssistantCheckbox != null)
-						{
-							midwifeFromAssistantCheckbox.IsChecked = false;
-							midwifeFromAssistantCheckbox.IsEnabled = false;
-						}
-						break;
-					case "Privilege.Helsesøster.DoubleSign":
-						var helseSøsterGroupBox = checkbox.FindAncestor<GroupBox>();
-						var helseSøsterFromAssistantCheckbox = helseSøsterGroupBox?.FindChildren<CheckBox>()?.FirstOrDefault(x => (x.DataContext as RoleCheckboxControlItem)?.Id == "Privilege.Helsesøster.DoubleSign.FromAssistant");
-						if (helseSøsterFromAssistantCheckbox != null)
-						{
-							helseSøsterFromAssistantCheckbox.IsChecked = false;
-							helseSøsterFromAssistantCheckbox.IsEnabled = false;
-						}
-						break;
-					default:
-						break;
-				}
+				dependentCheckbox.IsChecked = false;
+				dependentCheckbox.IsEnabled = false;
 			}
 		}
 	}
